The revenue grid shows one running figure, "Przychód narastająco", with starting values and entries for every rate folded together. Flat-rate tax is worked out rate by rate, so a user who needs the running revenue at 8,5% or 12% has to add it up by hand, although the summary query already sums each rate. Let the user switch on, from the grid's options, a split of that figure by rate, starting values included and empty rates left out. It should be off when the grid is created, and the total itself must not change.

The running figure is built at the end of the summary method. It adds ten starting values, read through UstawienieRyczaltu under keys from Stawka200 down to Stawka30, to the summed _RAZEM, and hands a single amount to SetInformation under the label "Przychód narastająco". The query just above also sums the individual rate columns, yet the comment there states plainly that those sums are ignored. The data for a split is therefore already fetched each time and thrown away.

That matters because the rate is what decides the tax. Take a Stawka85 starting value of 1000, with entries of 3000 at 8,5% and 2000 at 12%. The present lines show 6000 and nothing more. The user cannot tell whether this is 6000 at one rate or a mixture, and the starting value is just as invisible inside the total. What is wanted for the same data is 6000 followed by 2000 for 12% and 4000 for 8,5%, where the 4000 is the starting 1000 plus the 3000 from entries.

I put the split into the same information text, in brackets after the total, instead of giving each rate its own SetInformation call. Separate labels would need taking away when a rate drops to zero or when the user switches the split off, and nothing in these lines shows a way to remove an information entry. Reusing the one label avoids the question: whatever text is set last is the whole truth, and switching off simply sets the bare total again.

The split needs three things for every rate: the label the user reads, the column name and the settings key. I keep them together in one static table, stawkiRyczaltu, ordered from 20% down to 3%. I considered deriving the key from the column, since they differ only in letter case, but a settings key is tied to saved values, and I would rather see it written out than computed. The keys stay spelled exactly as the present sum spells them, so the starting values users have already entered keep being found.

With that table in place, the long hand-written addition of ten UstawienieRyczaltu calls would be a second list of the same rates. I replace it with a loop over the table that starts from Suma(suma, "_RAZEM"). The amounts are decimals and the same ten keys are read, so the total comes out the same: 1000 under Stawka85 plus entries totalling 5000 still gives 6000. The benefit is that the total and the split can never disagree about which rates carry a starting value.

I deliberately leave the total based on _RAZEM and do not switch it to the sum of the rates. If some entry's RAZEM differs from the sum of its rate amounts, the brackets will not add up to the figure in front of them. That probably does not happen with entries saved through the editor, though it would have to be checked there. Changing the headline figure to hide such a mismatch would be worse than letting it show, and the total is not supposed to move.

Rates whose amount is zero are skipped, because most taxpayers use one or two rates and ten entries would bury them. The test is for a non-zero amount, not a positive one, so a rate pushed below zero by corrections still appears. When every rate is zero, the helper returns an empty string and no empty brackets are printed. A rate with only a starting value and no entries does appear, which is right, since that value is in the total too. Suma receives the same summary row as before, with the rate column name prefixed by an underscore to match the query's aliases.

The switch is an entry in the options placed right after "Wartości", since both concern the same figure. I give it no keyboard shortcut, because I cannot be sure which combinations the base view already claims. Its handler flips a flag and calls Open, as the starting-values handler does, and the comment in that handler says that reopening makes AfterOpen recompute the running total. Calling the summary method directly would spare a reload, but I prefer the route the class already relies on for refreshing this text.

The flag is a plain instance field that starts as false, so anyone who never touches the option sees the same text as today. The choice lasts as long as the browser object does and is not saved. Storing it would introduce a new setting, which seems too much for a view toggle. The application registers this browser by type as its "Ryczałt" window, so the constructor has to stay parameterless, and a field with a default value fits that.

The comment about ignored rate sums becomes false and has to be rewritten, and the description at the top should mention the optional split. A test should pin down that the text with the option off equals the former one, that 1000 starting plus 3000 at 8,5% and 2000 at 12% gives 12% with 2000 before 8,5% with 4000, that an unused rate is absent, and that a second click brings back the bare total.

@@ -2,7 +2,8 @@
  * Shows the RYCZALT table as a grid, with the Lp, dates, document and KSeF numbers, per-rate
  * revenue amounts, total and VAT status columns, and opens EditorRyczalt for editing. After every
  * open it shows a running revenue total: starting values from settings plus the summed RAZEM for
- * the year up to the period's last month. Deletion runs in two steps: Delete checks every selected
+ * the year up to the period's last month. The "Stawki" option adds a split of that total by rate.
+ * Deletion runs in two steps: Delete checks every selected
  * row and records it in usuwaneWpisy, then AfterDelete uses that list to clean up rows that are
  * really gone. Paste, renumbering and KSeF download all refuse to work in a closed period, checked
  * by quarter or by month depending on OkresKsiegowy.
@@ -21,6 +22,27 @@
     /// null by AfterDelete; null means there is nothing to clean up.
     /// </summary>
     private List<UsuwanyWpis> usuwaneWpisy;
+
+    /// <summary>
+    /// One row per rate, from the highest: the label shown to the user, the RYCZALT column and the
+    /// settings key of its starting value.
+    /// </summary>
+    private static readonly string[][] stawkiRyczaltu =
+    {
+      new[] { "20%", "STAWKA200", "Stawka200" },
+      new[] { "17%", "STAWKA170", "Stawka170" },
+      new[] { "15%", "STAWKA150", "Stawka150" },
+      new[] { "14%", "STAWKA140", "Stawka140" },
+      new[] { "12,5%", "STAWKA125", "Stawka125" },
+      new[] { "12%", "STAWKA120", "Stawka120" },
+      new[] { "10%", "STAWKA100", "Stawka100" },
+      new[] { "8,5%", "STAWKA85", "Stawka85" },
+      new[] { "5,5%", "STAWKA55", "Stawka55" },
+      new[] { "3%", "STAWKA30", "Stawka30" }
+    };
+
+    // Switched by StawkiClick; it is not saved, so a new browser starts with the total only.
+    private bool pokazStawki;
 
     public BrowserRyczalt()
     {
@@ -70,6 +92,8 @@
       AddOptionSeparator();
       AddOption(WartosciPoczatkoweClick, "Wartości", "ksiega.png", "Ustaw wartości początkowe dla ryczałtu...", "Control,W",
         "Kliknij, aby ustawić wartości początkowe dla ryczałtu...");
+      AddOption(StawkiClick, "Stawki", "ksiega.png", "Pokaż lub ukryj przychód narastająco według stawek...", "",
+        "Kliknij, aby pokazać lub ukryć przychód narastająco według stawek...");
       AddOption(PrzenumerujClick, "Zmień LP", "ksiega.png", "Przenumeruj wpisy ryczałtu...", "Control,L",
         "Kliknij, aby przenumerować wpisy ryczałtu...");
       AddOptionSeparator();
@@ -136,12 +160,33 @@
         "SUM(STAWKA100) AS _STAWKA100, SUM(STAWKA85) AS _STAWKA85, SUM(STAWKA55) AS _STAWKA55, " +
         "SUM(STAWKA30) AS _STAWKA30, SUM(RAZEM) AS _RAZEM", "RYCZALT", warunek, "");
 
-      // Only _RAZEM from the query is used, and the per-rate sums are ignored; for example, a
-      // Stawka85 starting value of 1000 plus entries totalling 5000 shows 6000.
-      decimal przychod = UstawienieRyczaltu("Stawka200") + UstawienieRyczaltu("Stawka170") + UstawienieRyczaltu("Stawka150") +
-        UstawienieRyczaltu("Stawka140") + UstawienieRyczaltu("Stawka125") + UstawienieRyczaltu("Stawka120") + UstawienieRyczaltu("Stawka100") +
-        UstawienieRyczaltu("Stawka85") + UstawienieRyczaltu("Stawka55") + UstawienieRyczaltu("Stawka30") + Suma(suma, "_RAZEM");
-      SetInformation("Przychód narastająco", Utils.ToCurrencyString(przychod, 2) + " zł");
+      // The total uses only _RAZEM from the query, and the per-rate sums serve the optional split;
+      // for example, a Stawka85 starting value of 1000 plus entries totalling 5000 shows 6000.
+      decimal przychod = Suma(suma, "_RAZEM");
+      foreach (string[] stawka in stawkiRyczaltu)
+        przychod += UstawienieRyczaltu(stawka[2]);
+
+      string opis = Utils.ToCurrencyString(przychod, 2) + " zł";
+      if (pokazStawki)
+        opis += OpisStawek(suma);
+      SetInformation("Przychód narastająco", opis);
+    }
+
+    /// <summary>
+    /// Returns the running revenue of each rate, starting value included, in brackets. Rates with a
+    /// zero amount are left out, and the result is empty when no rate remains.
+    /// </summary>
+    private string OpisStawek(DataRow suma)
+    {
+      List<string> czesci = new List<string>();
+      foreach (string[] stawka in stawkiRyczaltu)
+      {
+        decimal kwota = UstawienieRyczaltu(stawka[2]) + Suma(suma, "_" + stawka[1]);
+        if (kwota != 0m)
+          czesci.Add(stawka[0] + ": " + Utils.ToCurrencyString(kwota, 2) + " zł");
+      }
+
+      return czesci.Count > 0 ? " (" + string.Join("; ", czesci) + ")" : "";
     }
 
     /// <summary>
@@ -372,6 +417,13 @@
       }
     }
 
+    private void StawkiClick(object sender, EventArgs e)
+    {
+      // The reopen rebuilds the running total text with or without the split.
+      pokazStawki = !pokazStawki;
+      Open();
+    }
+
     private void WartosciPoczatkoweClick(object sender, EventArgs e)
     {
       // Reopening afterwards makes AfterOpen recompute the running total with the new starting
